The working area page always opens on its first header the first time it is shown. Someone who creates the page so that a user lands on a particular section, such as one named by a navigation key, has no way to ask for that section. They have to wait for the page to load and then dig into its header list. Hosts should be able to name the section to start on, and also switch to a named section later. An unknown or empty name should quietly keep today's behaviour of opening on the first header.

Today `Page_Loaded` picks the initial section with a fixed rule. If `headerList` has no selection, it sets `SelectedIndex` to 0. That raises `SelectionChanged`, and `headerList_SelectionChanged` then empties `contentFrame` and queues `ChangePageContent` at application idle. If a selection already exists, because the page is being shown again, it queues `ChangePageContent` directly. Nothing in the page lets a creator influence which header is chosen. The page's only public surface is the parameterless constructor.

The content shown for a header is decided by `NavigationListBoxItem.NavigationTargetKey`, which `ChangePageContent` hands to `NavigationManager.Instance.GetNavigationObject`. So the natural way to name a section from outside is by that same key. It is probably a string, given that `ChangeToAdvancePage` passes the literal "AdvancePage" to the same lookup. An index would tie callers to the order of items in the markup, while a key stays valid if headers are reordered.

I want two entry points. The first is a starting key that is honoured when the page first loads. It can be given to a new constructor overload or set through a property before the page is shown. The second is a public method that selects the header with a given key at any time and reports whether one was found. Both rest on one private lookup that walks `headerList.Items`, casts each item with `as NavigationListBoxItem` the same way `ChangePageContent` casts the selected item, and compares keys ordinally. It returns the index, or -1 when the key is null, empty or matches nothing.

The parameterless constructor has to stay exactly as it is. The program creates the page by name and puts it into a `NavigationWindow`, and that path almost certainly relies on the default constructor. The new constructor chains to it with `: this()`, so `InitializeComponent` still runs first and the key is stored afterwards. The property is a plain get/set over the same field, so a host that builds the page through the default constructor can still set the key before showing it.

In `Page_Loaded` only the no-selection branch changes. It asks the lookup for the starting key's index and sets `SelectedIndex` to that index when it is 0 or more, and to 0 otherwise. Setting the index still raises `SelectionChanged`, so the loading path is the same one the page already uses. The frame is emptied, and the content for the chosen header arrives at application idle. The else branch, which reloads an existing selection, stays as it is.

Take an example. Suppose the headers carry the keys "General", "Output" and "Devices" in that order, and the page is created with "Output". Under the present lines, the first load selects index 0, and `GetNavigationObject("General")` fills the frame. Under the new lines the lookup returns 1. `SelectedIndex` becomes 1, and at idle the frame receives `GetNavigationObject("Output")`. With a key of "Missing", or with no key at all, the lookup returns -1, the index falls back to 0, and the result is "General", identical to today.

The starting key applies only to the first load. When the user goes to the advanced page and comes back, `Loaded` fires again. By then `headerList` keeps its selection, so the else branch reloads whatever the user last chose rather than jumping back to the starting section. That is the right behaviour: the key states where to begin, not a section to force on every return. I update the comment in the no-selection branch so it says the starting header comes from the key, with the first header as the fallback.

The public selection method returns false and leaves the selection alone for an unknown key. It does not silently move to the first header, because a caller switching sections at run time would not expect to lose the user's current place. When the key is found, setting `SelectedIndex` raises `SelectionChanged` whenever the index differs, and the usual empty-then-fill cycle runs. When the key names the header that is already selected, no event fires and nothing reloads. That is fine, since that content is already in the frame. The method returns true in that case as well, because the requested section is showing.

The method may also be called before the page is loaded. `headerList` already exists after `InitializeComponent`, so selecting an index then raises `SelectionChanged` and queues a content change. Later, `Page_Loaded` finds a selection and queues a second `ChangePageContent` for the same header. The frame ends up showing the requested section, just set twice at idle. That costs less than adding a special state to suppress one of the two loads, so I accept it.

I considered adding the key to `ChangePageContent` itself, but that method's job is to turn the current selection into frame content. Keeping selection choice in `Page_Loaded` and the new method means there is still exactly one place that talks to `NavigationManager` for the inner frame. I also leave the "AdvancePage" path alone, because it navigates the host rather than the inner frame and is not one of the headers. Passing "AdvancePage" as a key simply finds no header, unless one happens to carry that key.

The file's opening comment describes what the page does, so it gains a sentence about starting on the header named by a key and falling back to the first header. The new members get XML doc comments in the same style as the class summary. Indentation stays with tabs, the code keeps the explicit `as` casts and null checks used in the file, and nothing that exists today is renamed or removed.

A test should pin down several cases. With no key, the first load selects index 0. A key matching the second header selects index 1. An unknown key falls back to index 0. After a selection has been made, a second `Loaded` keeps that selection rather than reapplying the key. The public method should return false and keep the selection for an unknown or empty key. For a known key, it should return true and change `SelectedIndex`.

@@ -2,7 +2,8 @@
  * Page that shows, in an inner frame, the content named by the selected header item, and navigates
  * its host to the advanced page on request. Every content change first empties the frame and then
  * sets the new content from the navigation manager at application idle. Each completed navigation
- * fades its content in.
+ * fades its content in. On first load the page selects the header whose navigation key was given
+ * as the starting key, and falls back to the first header when no such header exists.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,27 @@
 	/// </summary>
 	public partial class WorkingAreaPage : Page
 	{
+		private string initialTargetKey;
+
+		/// <summary>
+		/// Creates the page so that it opens on the header with the given navigation key.
+		/// </summary>
+		public WorkingAreaPage(string initialTargetKey)
+			: this()
+		{
+			this.initialTargetKey = initialTargetKey;
+		}
+
+		/// <summary>
+		/// Navigation key of the header selected when the page is first loaded.
+		/// The first header is selected when no header carries this key.
+		/// </summary>
+		public string InitialTargetKey
+		{
+			get { return initialTargetKey; }
+			set { initialTargetKey = value; }
+		}
+
 		public WorkingAreaPage()
 		{
 			InitializeComponent();
@@ -59,6 +81,43 @@
 
 				return;
 		}
+
+		/// <summary>
+		/// Selects the header with the given navigation key, which loads its content.
+		/// Returns false and keeps the current selection when no header carries the key.
+		/// </summary>
+		public bool ShowTarget(string targetKey)
+		{
+			int index = FindHeaderIndex(targetKey);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			headerList.SelectedIndex = index;
+			return true;
+		}
+
+		private int FindHeaderIndex(string targetKey)
+		{
+			if (string.IsNullOrEmpty(targetKey))
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < headerList.Items.Count; i++)
+			{
+				NavigationListBoxItem headerItem
+					= headerList.Items[i] as NavigationListBoxItem;
+				if (headerItem != null
+					&& string.Equals(headerItem.NavigationTargetKey, targetKey, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 		private void headerList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			contentFrame.Content = null;
@@ -91,9 +150,11 @@
 
 			if (headerList.SelectedIndex < 0)
 			{
-				// Setting index 0 raises SelectionChanged, which loads the content; an existing
-				// selection raises no such event, so it is reloaded directly.
-				headerList.SelectedIndex = 0;
+				// Selecting the header named by the starting key, or the first header when none
+				// matches, raises SelectionChanged, which loads the content; an existing selection
+				// raises no such event, so it is reloaded directly.
+				int initialIndex = FindHeaderIndex(initialTargetKey);
+				headerList.SelectedIndex = initialIndex >= 0 ? initialIndex : 0;
 			}
 			else
 			{
